The category button runs its command only when the command's CanExecute allows it, but nothing on screen says so. While a command cannot execute, the title and image look exactly as they do when it can, so a tap that does nothing looks like a bug. The button should look dimmed while its command cannot run. It should follow the command as it changes and as the command parameter changes. Callers should be able to choose how faint the dimmed look is, defaulting to half opacity. With no command set, the button should look as it does today.

Right now Command and CommandParameter are plain stored bindable properties with no change callbacks. Command is read only inside tap_Tapped, which runs `Command?.CanExecute(CommandParameter) ?? false` and calls Execute only when that is true. Title and ImageSource are the only properties that reach the XAML elements, through callbacks that write to lblTitle.Text and img.Source. So the view already respects CanExecute when a tap happens, but it has no visual sign of it. A command that returns false from CanExecute leaves the label and image at full opacity, and a tap just disappears.

Showing that state means the view has to know when CanExecute may have changed. There are three triggers. The Command property itself is swapped, the CommandParameter changes (CanExecute takes the parameter, so its answer can depend on it), or the command raises ICommand.CanExecuteChanged. The first two call for propertyChanged callbacks on the existing bindable properties, in the same shape as the Title and ImageSource ones. The third needs a subscription that moves from the old command to the new one inside the Command callback. Otherwise a replaced command keeps calling back into the view, and the new one is never heard.

The dimmed look goes on lblTitle and img, not on the view itself. Setting the view's own Opacity or IsEnabled would overwrite values a page may already bind on this view, and those are ordinary VisualElement properties a caller could rightly be using. The two inner elements belong to the view, and the existing callbacks already write into them, so opacity on those two stays inside what the view owns. I also leave IsEnabled alone because tap_Tapped already refuses to execute. Disabling input would only duplicate that check.

How faint "dimmed" should be is a styling choice, so it becomes a new bindable double property, DisabledOpacity, defaulting to 0.5, with a plain SetValue/GetValue accessor like the others. Its own change callback refreshes the state so a styled value shows at once. I give it the default binding mode rather than TwoWay, because the view never writes it back.

The refresh lives in one private method, UpdateCommandState. It reads Command and, when it is non-null, asks CanExecute(CommandParameter). It then sets both elements to 1.0 when the command can run or is missing, and to DisabledOpacity otherwise. Treating a missing command as enabled is deliberate. The view already exists without commands (Command defaults to null), and such instances must keep looking exactly as they do now, even though a tap on them does nothing. A small handler, Command_CanExecuteChanged, just forwards to UpdateCommandState, so the subscription can be removed with the same delegate it was added with.

Take an example. A page binds a command whose CanExecute returns false, and DisabledOpacity is left at 0.5. Under the present code lblTitle and img stay at opacity 1 and a tap does nothing. Under the new code both go to 0.5 as soon as the Command callback runs. When the view model later raises CanExecuteChanged and CanExecute now returns true, the handler sets both back to 1.0. A second case is a view with no Command bound at all. Before and after, both elements sit at 1.0, because UpdateCommandState treats null as enabled and the callbacks do not fire for the default value anyway.

There are some edge cases. The callbacks touch lblTitle and img, which exist only after InitializeComponent. That is the same assumption the Title and ImageSource callbacks already make, and XAML or code sets these properties after construction, so I follow it rather than adding separate checks. CanExecuteChanged may be raised off the UI thread by some view models. Button in the framework does not marshal it either, so I keep the handler synchronous and leave threading to the view model. Subscribing means the command holds a reference to the view until the command changes. This is the usual trade-off for command-bound controls, and the unsubscribe on swap covers the common case of rebinding. One more effect: every refresh sets the inner opacities outright, so any opacity set on lblTitle or img in the view's own XAML is replaced by 1.0 or DisabledOpacity once a command is bound.

I update the comment on CommandProperty, because it says there is no change callback, which stops being true. The half about the command being looked up fresh on every tap still holds, so I keep it. The comment in tap_Tapped still describes its behaviour exactly, so it stays.

A test should pin down several things with a stub ICommand whose CanExecute result can be toggled and whose CanExecuteChanged can be raised. Binding a command that returns false gives 0.5 on both inner elements. Raising CanExecuteChanged after flipping to true gives 1.0. Changing DisabledOpacity to 0.3 while disabled gives 0.3 at once. Swapping to a second command and then raising the first command's event has no effect. Changing CommandParameter when CanExecute depends on it updates the opacity. A view with no command stays at 1.0.

I am adding nothing to callers' contracts beyond the new DisabledOpacity property. Title, ImageSource, Command and CommandParameter keep their names, types, defaults and binding modes. tap_Tapped is untouched. The only visible difference for existing pages is the dimming of buttons whose command currently reports it cannot execute, and that is the purpose of the change.

@@ -33,21 +33,44 @@
              });
 
         /// <summary>
-        /// There is no change callback; the command is looked up fresh on every tap.
+        /// The callback moves the CanExecuteChanged subscription from the old command to the new
+        /// one and refreshes the dimmed look; the command is still looked up fresh on every tap.
         /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(
             propertyName: "Command",
             returnType: typeof(ICommand),
             declaringType: typeof(CategoryRootButtonView),
             defaultValue: default(ICommand),
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: (bindable, oldVal, newVal) =>
+            {
+                var x = bindable as CategoryRootButtonView;
+                if (x == null)
+                    return;
+                var oldCommand = oldVal as ICommand;
+                if (oldCommand != null)
+                    oldCommand.CanExecuteChanged -= x.Command_CanExecuteChanged;
+                var newCommand = newVal as ICommand;
+                if (newCommand != null)
+                    newCommand.CanExecuteChanged += x.Command_CanExecuteChanged;
+                x.UpdateCommandState();
+            });
 
+        /// <summary>
+        /// CanExecute takes the parameter, so a new parameter refreshes the dimmed look.
+        /// </summary>
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
             propertyName: "CommandParameter",
             returnType: typeof(object),
             declaringType: typeof(CategoryRootButtonView),
             defaultValue: default(object),
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: (bindable, oldVal, newVal) =>
+            {
+                var x = bindable as CategoryRootButtonView;
+                if (x != null)
+                    x.UpdateCommandState();
+            });
 
         /// <summary>
         /// The callback pushes each new source straight into img.Source.
@@ -63,6 +86,22 @@
                  var x = bindable as CategoryRootButtonView;
                  if (x != null)
                      x.img.Source = (ImageSource)newVal;
+             });
+
+        /// <summary>
+        /// Opacity given to lblTitle and img while the command cannot execute. With no command
+        /// the view is never dimmed.
+        /// </summary>
+        public static readonly BindableProperty DisabledOpacityProperty = BindableProperty.Create(
+             propertyName: "DisabledOpacity",
+             returnType: typeof(double),
+             declaringType: typeof(CategoryRootButtonView),
+             defaultValue: 0.5,
+             propertyChanged: (bindable, oldVal, newVal) =>
+             {
+                 var x = bindable as CategoryRootButtonView;
+                 if (x != null)
+                     x.UpdateCommandState();
              });
 
         /// <summary>
@@ -93,10 +132,31 @@
             get { return GetValue(CommandParameterProperty); }
         }
 
+        public double DisabledOpacity
+        {
+            set { SetValue(DisabledOpacityProperty, value); }
+            get { return (double)GetValue(DisabledOpacityProperty); }
+        }
+
         public CategoryRootButtonView()
         {
             // This creates lblTitle and img, which the change callbacks write to.
             InitializeComponent();
+        }
+
+        private void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCommandState();
+        }
+
+        private void UpdateCommandState()
+        {
+            // A missing command counts as enabled so views without one keep their full look.
+            var command = Command;
+            var canExecute = command == null || command.CanExecute(CommandParameter);
+            var opacity = canExecute ? 1.0 : DisabledOpacity;
+            lblTitle.Opacity = opacity;
+            img.Opacity = opacity;
         }
 
         private void tap_Tapped(object sender, EventArgs e)
